Clients that show a live station list can only get it in short bursts. Each station-list request monitors the channel for ten seconds and then everything is stopped, so a status display has to keep asking again. Let a caller keep the active channel monitored for as long as it needs the list, and give that up explicitly. Several callers must be able to do this independently. Monitoring should follow a change of active channel or of demodulator proxy, and should survive the end of a timed request. Clients that only use the existing requests should see no difference.

The driver treats station-list monitoring as something to be switched on briefly. The header comment says that station-list and channel requests start a channel monitor on the proxy and schedule a stop ten seconds later on the shared timer. The callback for that stop, StopChannelMonitor, lowers channelMonCount and calls StopChannelMonitors on the proxy. That suits a client that wants one snapshot. It does not suit a display that stays open.

The comment above channelMonCount says the expensive message should be on only when the dll client or related status displays require it. A display that is open for five minutes requires it for five minutes, and the class has no way to express that. The only recourse is to repeat a timed request, which means each client carries its own timer and has to guess a safe interval.

Repeating does not even give steady coverage. StopChannelMonitor stops the monitors without looking at the count it has just lowered. If a client asks at second 0 and again at second 8, the first callback arrives at about second 10 with the count going from 2 to 1, and StopChannelMonitors runs all the same. The second request gets roughly two seconds instead of ten.

I could make the ten seconds configurable, but a longer interval is still a guess, and it leaves the expensive message running after the display has closed. I could also make the callback stop only when the count reaches zero. That alters what existing clients get and still leaves a display polling. What is missing is a request without a built-in end, so I add that beside the timed ones and leave their timing alone.

For the shape of it I prefer a disposable object to a boolean property. The field comment speaks of displays in the plural, and with one shared flag the first display to close would switch the list off for the others. HoldStationList therefore returns an IDisposable, and stationListHolds counts how many are outstanding. Each StationListHold clears its driver reference before releasing, so disposing it twice lowers the count only once.

The number of holds alone does not say which channel is being monitored, so I also keep heldChannelIndex, with minus one meaning none. MonitorHeldChannel compares it with ActiveChannelIndex and does nothing when they agree. This lets me call the method freely: a second hold on the same channel sends no further start to the proxy, and neither does an idle cycle.

Following the active channel belongs in CycleComponent, right after the proxy has been cycled. Hooking the beam-change request instead would miss a change that comes from another client of the same demodulator, and probably also one that the proxy reports only later. Checking once per cycle covers both. It also covers a hold taken before there is any active channel: MonitorHeldChannel returns while ActiveChannel is null and starts the monitor on the first cycle that finds one.

The timed stop needs care, because StopChannelMonitors takes no index and so probably ends every monitor on the proxy, the held one included. After that call, StopChannelMonitor now forgets the held index and calls MonitorHeldChannel, which starts it again. Take one hold with active index 2 and a station-list request on top. The callback takes channelMonCount from 1 to 0, stops the monitors, sets heldChannelIndex to minus one and then starts index 2 again. Under the present lines the same callback leaves nothing running. With no holds, MonitorHeldChannel returns at once, so the callback does just what it does today.

Now suppose the active index moves from 2 to 5 while a hold is open and no timed request is pending. The next cycle sees 5 against a held 2, stops the monitors, starts 5 and records it. If a timed request is pending, I skip that stop so as not to cut the request short. The monitor on 2 then lingers until the callback clears everything and restarts only 5. A few seconds of extra messages is a fair price for leaving timed requests alone.

Releasing follows the same rule. When the last hold goes and channelMonCount is zero, the proxy is told to stop. When it is above zero, the pending callback will do it. This relies on the timer firing once for every request, which the paired increment and decrement already assume. I should still check how the timer treats the same handler registered twice, because if it merged them the count would stay above zero and a release would leave the monitor on.

Swapping the proxy is the other place where a hold could leak. Once SetDemod has unsubscribed from the old proxy, its messages no longer reach InfoOut, so a monitor left running there is pure cost. Waiting for a pending callback would not help, since the callback uses whichever proxy is current by then. So the old proxy is stopped directly if it carries a held monitor, and the held index is cleared. After the new proxy is registered, MonitorHeldChannel starts on it, or waits for a cycle if it has no active channel yet. Clearing the index here also means that ReleaseStationList never finds a held index without a proxy behind it.

Existing callers are not disturbed. The factory builds the driver with a proxy and a device, and that constructor keeps its signature. At construction there are no holds, so the new call in SetDemod returns immediately. I leave the method off ILBandDriver, because adding it there would oblige every other implementer to supply it. A display that wants the hold therefore needs the concrete driver type.

I add no locking. channelMonCount is already changed by plain increments and decrements, so the class probably expects its calls and timer callbacks on one thread, and the new fields follow that convention. The summary on TriggerChannelMonitor describes what the callback does, so it should also mention that a held channel is started again, and the header comment needs a sentence on holds.

Tests should use a recording proxy and pin down the sequence of starts and stops. With no holds, a timed request gives one start and one stop. With a hold, the stop is followed by a start on the active index. Two holds with one disposed twice must keep the monitor on until the other is disposed. An active index going from 2 to 5 must produce a start on 5 at the next cycle, and a proxy swap must stop the old proxy and start the new one. A hold taken with no active channel must start nothing until one appears.

@@ -5,7 +5,8 @@
  * forwarded out through InfoOut. The proxy is wired in through the Demodulator property, which
  * moves the message subscription from the old proxy to the new one. Station-list and channel
  * requests start a channel monitor on the proxy and schedule a stop ten seconds later on the
- * shared timer.
+ * shared timer. HoldStationList instead keeps the active channel monitored until the returned
+ * hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         int channelMonCount = 0;
 
         /// <summary>
+        /// Value of heldChannelIndex while no channel is being monitored on
+        /// behalf of a station list hold.
+        /// </summary>
+
+        const int NoHeldChannel = -1;
+
+        /// <summary>
+        /// Number of station list holds that have not been disposed yet.
+        /// </summary>
+
+        int stationListHolds = 0;
+
+        /// <summary>
+        /// Index of the channel currently monitored for the station list
+        /// holds, or NoHeldChannel.
+        /// </summary>
+
+        int heldChannelIndex = NoHeldChannel;
+
+        /// <summary>
         /// Assigned only in SetDemod, so the LBandMessageReceived subscription follows whichever
         /// proxy is held here.
         /// </summary>
@@ -100,6 +121,11 @@
             // Pumps the proxy first and then the device, each time the owner cycles this
             // component.
             Demodulator.Cycle(this, EventArgs.Empty);
+
+            // The active channel may have changed, here or through another client, so a held
+            // station list is moved along with it.
+            MonitorHeldChannel();
+
             if (device != null)
             {
                 device.Cycle();
@@ -304,6 +330,23 @@
 
         //*********************************************************************
 
+        /// <summary>
+        /// Keeps the active channel monitored, so that its station list keeps
+        /// arriving through InfoOut, until the returned object is disposed.
+        /// Monitoring follows changes of the active channel and of the
+        /// demodulator proxy.  Each caller takes and disposes its own hold;
+        /// monitoring ends with the last one.
+        /// </summary>
+
+        public IDisposable HoldStationList()
+        {
+            stationListHolds++;
+            MonitorHeldChannel();
+            return new StationListHold(this);
+        }
+
+        //*********************************************************************
+
         private void SetDemod(DemodulatorProxy proxy)
         {
             // Returning early for the same proxy keeps the handler from being added twice.
@@ -319,6 +362,14 @@
             {
                 // deregister from current demod
                 demodulatorProxy.LBandMessageReceived -= new LBandMessageHandler(HandleLBandMessage);
+
+                // Nobody listens to the old proxy any more, and a pending timed stop would go to
+                // the new one, so a held monitor is stopped here.
+                if (heldChannelIndex != NoHeldChannel)
+                {
+                    demodulatorProxy.StopChannelMonitors();
+                    heldChannelIndex = NoHeldChannel;
+                }
             }
 
             demodulatorProxy = proxy;
@@ -327,6 +378,9 @@
             {
                 // register with new demod
                 demodulatorProxy.LBandMessageReceived += new LBandMessageHandler(HandleLBandMessage);
+
+                // carry any station list holds over to the new demod
+                MonitorHeldChannel();
             }
         }
 
@@ -346,7 +400,7 @@
         /// <summary>
         /// Each call counts one more monitor, starts one on the given index and arms a ten-second
         /// timer; its StopChannelMonitor callback brings the count back down and asks the proxy to
-        /// stop its monitors.
+        /// stop its monitors, after which a channel held through HoldStationList is started again.
         /// </summary>
         private void TriggerChannelMonitor(int index)
         {
@@ -360,6 +414,86 @@
         {
             channelMonCount--;
             demodulatorProxy.StopChannelMonitors();
+
+            // The stop is not limited to one channel, so a held one has to be started again.
+            heldChannelIndex = NoHeldChannel;
+            MonitorHeldChannel();
+        }
+
+        /// <summary>
+        /// Starts a monitor on the active channel if there are station list
+        /// holds and that channel is not already monitored for them.
+        /// </summary>
+
+        private void MonitorHeldChannel()
+        {
+            // Without an active channel there is nothing to monitor yet; CycleComponent tries
+            // again.
+            if (stationListHolds == 0 || demodulatorProxy == null
+                || demodulatorProxy.ActiveChannel == null)
+            {
+                return;
+            }
+
+            int nIndex = demodulatorProxy.ActiveChannelIndex;
+            if (nIndex == heldChannelIndex)
+            {
+                return;
+            }
+
+            // While timed requests are pending, the previously held channel is left to their
+            // stop, so that they are not cut short.
+            if (heldChannelIndex != NoHeldChannel && channelMonCount == 0)
+            {
+                demodulatorProxy.StopChannelMonitors();
+            }
+
+            demodulatorProxy.StartChannelMonitor(nIndex);
+            heldChannelIndex = nIndex;
+        }
+
+        private void ReleaseStationList()
+        {
+            stationListHolds--;
+            if (stationListHolds > 0 || heldChannelIndex == NoHeldChannel)
+            {
+                return;
+            }
+
+            heldChannelIndex = NoHeldChannel;
+
+            // A pending timed request stops the monitors itself when its time is up.
+            if (channelMonCount == 0)
+            {
+                demodulatorProxy.StopChannelMonitors();
+            }
+        }
+
+        /// <summary>
+        /// One caller's hold on the station list.  Only the first Dispose
+        /// releases it.
+        /// </summary>
+
+        private sealed class StationListHold : IDisposable
+        {
+            RemoteDriverComponent driver;
+
+            public StationListHold(RemoteDriverComponent driver)
+            {
+                this.driver = driver;
+            }
+
+            public void Dispose()
+            {
+                if (driver == null)
+                {
+                    return;
+                }
+
+                RemoteDriverComponent heldDriver = driver;
+                driver = null;
+                heldDriver.ReleaseStationList();
+            }
         }
 
         public void ResetTCXO()
